The charge and energy counters each carry their own copy of the conversion from per-second to per-hour units, with a bare 3600 and an explanatory comment repeated in both. State that unit assumption once, so the two readings cannot drift apart. Returned values must stay the same.

GetChargeCounter and GetEnergyCounter both take a raw value from PowerIntegratorModel and divide it by the literal 3600d. The charge version explains that the model is taken to count in ampere-seconds, and the energy version points back to it with "same 3600 divisor". So one assumption about the model's time base lives in two expressions and two comments. If that assumption ever needs correcting, it is easy to fix one counter and leave the other wrong, and the result would still look like a plausible number.

I want the divisor to have a name, SecondsPerHour, and the conversion to sit in one small private static method, ToHourBasedUnit, which both getters call. A named constant alone would remove the magic number but leave the division and its explanation repeated. Going the other way, I could fold the initialization check and the try/catch into a shared method that takes a delegate. I prefer not to: each public method then keeps its own visible guard and error handling, and the logging probably benefits from the failure being caught in the method that was called.

The arithmetic does not change. A raw charge of 7200 gives 7200 / 3600d = 2 Ah today, and ToHourBasedUnit(7200) divides by the same constant and gives 2. A raw energy of 36000 gives 10 Wh both ways. Zero stays zero, and a negative value, should the model produce one, keeps its sign, because I add no rounding or clamping. Both calls into the model stay inside their try blocks, so a failure while reading still reaches the same catch.

The web API's battery control broker reads both getters into nullable doubles, and since names and return types stay put, it needs no adjustment. A test should pin both counters with different raw values, such as 7200 for charge and 36000 for energy, so that a mix-up between the two sources shows as well as a wrong divisor.

@@ -23,9 +23,7 @@
             ThrowExceptionIfNotInitialized();
             try
             {
-                // Divides by 3600 to turn the model's charge into ampere-hours, so the model is
-                // taken to count in ampere-seconds; 7200 from the model reads back as 2 Ah.
-                return PowerIntegratorModel.GetOutputCharge() / 3600d;
+                return ToHourBasedUnit(PowerIntegratorModel.GetOutputCharge());
             }
             catch (Exception ex)
             {
@@ -45,9 +43,7 @@
             ThrowExceptionIfNotInitialized();
             try
             {
-                // Same 3600 divisor as the charge counter: a model value in watt-seconds becomes
-                // watt-hours, so 36000 reads back as 10 Wh.
-                return PowerIntegratorModel.GetOutputEnergy() / 3600d;
+                return ToHourBasedUnit(PowerIntegratorModel.GetOutputEnergy());
             }
             catch(Exception ex)
             {
@@ -77,6 +73,17 @@
         private ISystem System { get; set; }
         private PowerIntegratorModel PowerIntegratorModel { get; set; }
         private IOutputIntegrator OutputIntegratorInterface { get; set; }
+
+        private const double SecondsPerHour = 3600d;
+
+        /// <summary>
+        /// Converts a counter value of the model, which is taken to count in ampere-seconds or
+        /// watt-seconds, into ampere-hours or watt-hours; 7200 becomes 2.
+        /// </summary>
+        private static double ToHourBasedUnit(double secondBasedValue)
+        {
+            return secondBasedValue / SecondsPerHour;
+        }
 
         /// <summary>
         /// The private parameterless constructor keeps callers from building an instance outside
